The combo panel and its number misbehave when events come faster than their animations. Hiding the panel while it is still sliding in, or showing it again while it is still sliding out, leaves two slides moving it in opposite directions, so it can jitter. Showing it again before the first slide-in ends can also skip the slide and snap it into place. Quick successive hits do the same to the number's pop. The latest slide and the latest pop should each be the only one running, with positions, timings and easing as they are today.

The panel has two movements on the same property. Show puts it at x = -480 and tweens `localPosition` to -320, while Hide tweens `localPosition` back to -480. Only the tween from Show is remembered, in `showTween`. The one from Hide is started and forgotten, so nothing can stop it later, and Hide itself never looks at `showTween`. The comment in Show promises that two tweens never drive `localPosition` at the same time, but that covers only one Show following another.

Take Show at 0 s and Hide at 0.1 s. Each slide lasts 0.2 s, so the slide-in is alive until 0.2 s and the slide-out until 0.3 s. For the shared 0.1 s, one writes positions heading for -320 and the other positions heading for -480. The panel most likely ends up out of view, because the slide-out finishes last, but what is drawn in between depends on which tween updates last in each frame. If the first slide is stopped when Hide begins, the panel simply turns round from wherever it is and reaches -480 at 0.3 s.

Extend that with another Show at 0.15 s. Today the panel is set to -480, then the unfinished slide-in is completed, which puts it straight at -320. The new tween then most likely has no distance left to travel, since it starts where it ends, and the slide-out is still pulling towards -480. The statement order makes the finishing step undo the placement just above it. With the change, the slide-out is stopped, the panel starts at -480 and arrives at -320 at 0.35 s. A player sees a proper slide-in where there is a snap today.

So I want one field holding whichever slide is current, in either direction, and one place that stops the old slide and starts the next. I stop it with `Kill` rather than `Complete`. Completing jumps to the end position, which is right neither for a Hide that interrupts a slide-in nor for a Show that has just placed the panel at its start. Killing leaves the panel where it is, so Show can set its start position first and then hand over to the shared method. A second field just for the slide-out would also work, but both methods would then have to check both fields.

The number has the same fault. `SetHitCount` builds a local `Sequence`, resets the scale to 1 and plays a pop to 2 and back, 0.1 s each way. The comment says a rapid second hit starts from normal size rather than mid-pop, yet the earlier sequence is still playing and writes its own scale on its next update. With counts of 4 at 0 s and 5 at 0.05 s, the first pop runs until 0.2 s and the second until 0.25 s, so they share `localScale` for 0.15 s. Keeping the sequence in a field lets me kill the first one before the reset, and then the reset really holds.

I keep the slide and the pop in separate fields because they act on different transforms and may rightly overlap: a first hit can slide the panel in while its number pops. Hide therefore leaves a pop alone and lets it finish on the way out. An animation that has already completed needs no stopping, so I keep the same `isComplete` check that guards the present call.

`Show`, `Hide` and `SetHitCount` keep their signatures, and the values they give `hitCount` do not change. `GameManager` holds a `UIHitCombo` in a public field, and its calls should need no adjustment. An undisturbed slide or pop looks exactly as before, with the same end points, durations and easing.

A play-mode test should pin down the interrupted cases. After Show and then Hide 0.1 s later, x should come to rest at -480. After Show, Hide and Show in quick succession, the panel should be at -480 right after the last call and settle at -320. For the number, two different counts 0.05 s apart should leave the scale at 1 once the second pop ends, with no second writer during it.

@@ -13,23 +13,33 @@
 	public UILabel cachedHitCountLabel;
 	public UISprite cachedHitSprite;
 
-	Tweener showTween;
+	// The latest slide of the panel, whether in or out.
+	Tweener slideTween;
+	// The latest pop of the number.
+	Sequence popSequence;
 
 	public void Show()
 	{
 		hitCount = 1;
+		// Every slide-in starts out of view, even when it interrupts another slide.
 		base.transform.localPosition = new Vector3(-480f, 300f);
-		// Finishing an unfinished slide-in snaps the panel to its end position first, so two
-		// tweens never drive localPosition at the same time.
-		if((null != showTween) && (showTween.isComplete == false))
-			showTween.Complete();
-		showTween = HOTween.To(base.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(-320f, 300f)).Ease(EaseType.EaseOutBack));
+		SlideTo(-320f, EaseType.EaseOutBack);
 	}
 
 	public void Hide()
 	{
 		hitCount = 0;
-		HOTween.To(base.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(-480f, 300f)).Ease(EaseType.EaseInBack));
+		SlideTo(-480f, EaseType.EaseInBack);
+	}
+
+	// Slides the panel from where it is now to the given x.
+	void SlideTo(float x, EaseType easeType)
+	{
+		// An unfinished slide is killed, not completed: killing leaves the panel where it is, and
+		// two tweens never drive localPosition at the same time.
+		if((null != slideTween) && (slideTween.isComplete == false))
+			slideTween.Kill();
+		slideTween = HOTween.To(base.transform, 0.2f, new TweenParms().Prop("localPosition", new Vector3(x, 300f)).Ease(easeType));
 	}
 
 	public void SetHitCount(int hitCount)
@@ -42,16 +52,18 @@
 
 			this.hitCount = hitCount;
 
-			var sequence = new Sequence();
-			// The scale is reset to 1 before the 1 → 2 → 1 pop, so a rapid second hit starts from
-			// normal size rather than mid-pop.
+			// An unfinished pop is killed and the scale reset to 1 before the 1 → 2 → 1 pop, so a
+			// rapid second hit starts from normal size and nothing else drives localScale.
+			if((null != popSequence) && (popSequence.isComplete == false))
+				popSequence.Kill();
 			cachedHitCountLabel.transform.localScale = new Vector3(1f, 1f);
 
-			sequence.Append(HOTween.To(cachedHitCountLabel.cachedTransform, 0.1f, 
+			popSequence = new Sequence();
+			popSequence.Append(HOTween.To(cachedHitCountLabel.cachedTransform, 0.1f, 
 				new TweenParms().Prop("localScale", new Vector3(2f, 2f))));
-			sequence.Append(HOTween.To(cachedHitCountLabel.cachedTransform, 0.1f, 
+			popSequence.Append(HOTween.To(cachedHitCountLabel.cachedTransform, 0.1f, 
 				new TweenParms().Prop("localScale", new Vector3(1f, 1f))));
-			sequence.Play();
+			popSequence.Play();
 
 			cachedHitCountLabel.text = hitCount.ToString();
 			if(hitCount < 10)
